When one settings grid on the NVR application page throws while it is being prepared, every grid after it in the order is left unprepared. The page never tries again, because it already counts itself as initialised. Those pages still offer Save and still exchange data with the device.

A failure in one grid should cost only that grid's page, and the next refresh should try it again without repeating grids that succeeded or duplicating channels. Until its grid is ready, a page should hide Save on refresh and be neither fetched by that refresh nor saved.

InitView prepares all the child grids in one straight run inside a single try block. Before it builds anything it sets _bIsInitedView to true, and on every later call it returns as soon as it sees that flag. The two choices are harmless apart, but together they turn one exception into a lasting fault: the run stops where it is, the handler logs it, and no later refresh gets past the flag. The comment above the flag even says that an exception partway through is not retried.

A concrete case shows the cost. The grids are prepared in a fixed order: colour adjust, other alarm, HDD alarm, then eight more ending with light control. Suppose HDDAlarmGrid.InitView throws once. Today the two grids before it are ready and the eight after it never get their call, so video alarm, schedule, motion detection and the rest are dead for that setup params object, although nothing is wrong with them. The next refresh finds _bIsInitedView true and returns at once.

The damage does not stay inside InitView. RefreshDeviceInfosUI calls it, learns nothing about the outcome, and sets _IsShowSaveBtn to true. The user then sits on a page whose grid was never given its device parameters and is offered a Save button for it. HandleSaveConfigsUI has no knowledge of the failure either, so it goes on to collect values from that grid. Whether the grid then throws or hands over empty defaults is up to the grid, but neither is something I want near a device write.

The smallest idea is to set the flag at the end of InitView instead of the beginning. That gives a retry but still lets one bad grid block all the later ones, and a grid that fails every time would block them forever. It would also run InitView again on grids that already succeeded, and I have to assume some of them attach handlers or fill lists there, so a second run is probably not free. I want each grid's outcome tracked separately.

So I keep a list of pending preparations, each an entry of the page it serves and the call that prepares it. The first run for a setup params object fills the list with all eleven grids, and every run works through whatever is left. Each call has its own try block. When one throws, its entry goes back on the list and the loop moves on. With the same HDD alarm failure, the other ten grids are ready after the first run and the list holds one entry; the next refresh makes exactly one call.

I use a list and not a dictionary because order matters a little. The present sequence hands the same week-date selector to the video alarm grid and later to motion detection, and I see no reason to disturb that. A list keeps the original order on the first run, and entries that fail are appended in the order they were tried, so a retry keeps their relative order as well. The loop walks a copy made with ToArray, since the list itself changes underneath it.

The flag keeps its present meaning: it still becomes true before any building starts. Other code that holds the setup params may look at it, and leaving it false after a failure would be a new state for that code to cope with. What changes is only that a true flag no longer ends the method by itself; an empty pending list does. If the flag is already true when this view first looks, the list is empty and InitView returns just as it does now.

The shared parts need care because a retry passes through them again. The two week-date selectors are not rebuilt, because each is created only when its field is null. The channel loop is different: it starts at 0 and appends. For a recorder with four channels, a retry on the present loop would leave eight entries, with "1" to "4" listed twice in every channel list. Starting the loop at _dicNVRChannels.Count fixes that: with four entries present it adds none.

The same start value covers a loop that itself broke off early. If two of four channels were added before an exception, the next run starts at index 2 and adds the labels "3" and "4". In that situation no grid has been attempted yet, because the channels come first, so all eleven entries are still pending and every page is held back. That is the honest state, and the next refresh picks up from there.

With the list in place, the refresh path can ask whether the showing page is still pending. If it is, the Save button is hidden and the method returns before any precheck or fetch. I set _IsShowSaveBtn to false explicitly instead of merely skipping the line that sets it to true, because the previous page may have left it on. If the grid is prepared on a later refresh, the existing line turns the button back on.

The save path gets the same question right after it has established which page is showing. Hiding the button ought to be enough, but HandleSaveConfigs is a static entry point that NVRSetupContentView calls, and I would rather not depend on button state for something that ends in a write. Pages that are not in the list at all are never pending, so they behave as before.

I leave DoTaskManagePatcher alone. Several child views, such as VideoAlarm and ScheduleRecord, call it to fetch for their own page, and it is quite possible that a selection change during preparation triggers such a call. Refusing it there would drop a request that goes through today. Taking the entry off the list before its call, and putting it back only on failure, has the same aim: a grid in the middle of its own preparation does not look like a failed one.

The schedule page needs a small method of its own, because its preparation has two parts: the visibility of the new grid, then the InitView call of whichever grid fits _bUnsupportSeperateRecordAndDetectDate. Both belong to one entry under NVRSchedule, so a failure in either brings both back. A retried grid does run its own InitView from the start, and a grid that threw halfway may see some of its work twice. I accept that, since the alternative is a grid that stays half built.

Tests should pin down four things. One throwing grid leaves the other ten prepared. A second refresh calls only the grid that failed, once, and the channel collection keeps its size. A refresh or save on the pending page queues no task, and the refresh turns the Save button off. And when nothing throws, the grids are prepared once in the present order and a second refresh prepares none of them.

@@ -7,8 +7,11 @@
  * callback, HandleSettings, runs that page's device handler. The callback reports any error
  * through the UI dispatcher and then removes the wait mask. Device parameters, setup parameters,
  * the channel list and the week-date selectors are shared by reference with the child grids.
+ * A grid whose preparation throws is tried again on the next refresh. Until it is prepared, a
+ * refresh does not fetch its page and a save request does not save it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows;
@@ -72,6 +75,12 @@
         /// Channels of the recorder, shared with the child views' channel lists
         /// </summary>
         private ObservableCollection<NVRChannelInfos> _dicNVRChannels;
+        /// <summary>
+        /// Child grids that still have to be prepared, each as the page it serves and the call that
+        /// prepares it. InitView fills the list on its first run and works it off. A grid whose
+        /// call throws stays on the list for the next refresh.
+        /// </summary>
+        private readonly List<KeyValuePair<DeviceSetupMenu, Action>> _lstPendingGridInits = new List<KeyValuePair<DeviceSetupMenu, Action>>();
         #endregion
 
         #region Constructor
@@ -182,6 +191,14 @@
                 }
                 // Init view
                 InitView();
+                // A page whose grid could not be prepared has nothing valid to show or save. The
+                // Save button is hidden and nothing is fetched. The next refresh tries the grid
+                // again.
+                if (IsGridInitPending(nShowPage))
+                {
+                    objDevSetupModule._IsShowSaveBtn = false;
+                    return;
+                }
                 // The Save button is enabled before the per-page checks, so it stays visible even
                 // if a check below stops the fetch.
                 objDevSetupModule._IsShowSaveBtn = true;
@@ -259,6 +276,11 @@
                 // The same page gate as the refresh path. A page outside this view's range saves
                 // nothing.
                 if (!IsSelfSetupMenu(out DeviceSetupMenu nShowPage))
+                {
+                    return;
+                }
+                // The values of a grid that was never prepared must not reach the device.
+                if (IsGridInitPending(nShowPage))
                 {
                     return;
                 }
@@ -681,14 +703,18 @@
                     return;
                 }
 
-                // Initialisation runs once for each setup params object. The flag is set before
-                // any building, so an exception partway through is not retried on the next
-                // refresh.
-                if (_objDevSetupParams._bIsInitedView)
-                {
-                    return;
-                }
-                _objDevSetupParams._bIsInitedView = true;
+                // The first run for a setup params object lists every grid as pending. Later runs
+                // only go on with the grids that are still on the list.
+                if (!_objDevSetupParams._bIsInitedView)
+                {
+                    _objDevSetupParams._bIsInitedView = true;
+                    ListPendingGridInits();
+                }
+
+                if (_lstPendingGridInits.Count == 0)
+                {
+                    return;
+                }
 
                 // Rebulid Week-Date UI Container
                 RowColumnBlockDataType nRowColumnBlockDataType = DeviceHelper.GetRowColumnBlockDataType(ref _objDevParams, ref _objDevSetupParams);
@@ -718,41 +744,89 @@
 
                 // Each channel gets a zero-based index and a one-based label. For example, index 0
                 // is shown as "1".
-                for (int nIndex = 0; nIndex < _objDevParams._objDeviceInfo._objBaseInfos.GetDevChannels(); nIndex++)
+                // The loop starts after the channels already listed, so a retry adds none twice.
+                for (int nIndex = _dicNVRChannels.Count; nIndex < _objDevParams._objDeviceInfo._objBaseInfos.GetDevChannels(); nIndex++)
                 {
                     var objEle = new NVRChannelInfos { ChannelIndex = nIndex, ShowChannel = (nIndex + 1).ToString() };
                     _dicNVRChannels.Add(objEle);
                 }
 
-                // Grids that take the channel list share this one collection by reference, so all
-                // channel lists show the same entries.
-                ColorAdjustGrid.InitView(_objDevParams, ref _objDevSetupParams, ref _dicNVRChannels);
-                OtherAlarmGrid.InitView(_objDevParams, ref _objDevSetupParams);
-                HDDAlarmGrid.InitView(_objDevParams, ref _objDevSetupParams);
-                VideoAlarmGrid.InitView(ref _objWeekDateSelect, _objDevParams, ref _objDevSetupParams, ref _dicNVRChannels);
-                SmartRecordGrid.InitView(_objDevParams, ref _objDevSetupParams);
-
-                // Schedule Record
-                DialogHelper.RefreshUIVisibility(ScheduleRecordGrid, !_objDevSetupParams._bUnsupportSeperateRecordAndDetectDate);
-                // Only the schedule grid that matches the device's flag is initialised. The new
-                // grid is hidden when the flag is set.
-                if (_objDevSetupParams._bUnsupportSeperateRecordAndDetectDate)
-                {
-                    OldScheduleRecordGrid.InitView(ref _objScheduleRecordWeekDateSelect, _objDevParams, ref _objDevSetupParams, ref _dicNVRChannels);
-                }
-                else
-                {
-                    ScheduleRecordGrid.InitView(ref _objScheduleRecordWeekDateSelect, _objDevParams, ref _objDevSetupParams, ref _dicNVRChannels);
-                }
-                VideoEncodeGrid.InitView(_objDevParams, ref _objDevSetupParams, ref _dicNVRChannels);
-                ScreenDisplayGrid.InitView(_objDevParams, ref _objDevSetupParams, ref _dicNVRChannels);
-                RadioChanSelectGrid.InitView(_objDevParams, ref _objDevSetupParams);
-                MotionDetectGrid.InitView(ref _objWeekDateSelect, _objDevParams, ref _objDevSetupParams, ref _dicNVRChannels);
-                LightCtrlGrid.InitView(_objDevParams, ref _objDevSetupParams, ref _dicNVRChannels);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex, true);
+                // Every pending grid gets its own attempt, so one that throws does not keep the
+                // later ones from being prepared. An entry leaves the list before its call and
+                // goes back only when that call throws.
+                foreach (KeyValuePair<DeviceSetupMenu, Action> objGridInit in _lstPendingGridInits.ToArray())
+                {
+                    _lstPendingGridInits.Remove(objGridInit);
+                    try
+                    {
+                        objGridInit.Value();
+                    }
+                    catch (Exception ex)
+                    {
+                        _lstPendingGridInits.Add(objGridInit);
+                        ExceptionHelper.ExceptionParser(false, ref ex, true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// List every child grid as pending, in the order in which they are prepared
+        /// </summary>
+        private void ListPendingGridInits()
+        {
+            _lstPendingGridInits.Clear();
+
+            // Grids that take the channel list share this one collection by reference, so all
+            // channel lists show the same entries.
+            AddPendingGridInit(DeviceSetupMenu.NVRChanColorAdjust, () => ColorAdjustGrid.InitView(_objDevParams, ref _objDevSetupParams, ref _dicNVRChannels));
+            AddPendingGridInit(DeviceSetupMenu.NVROtherAlarm, () => OtherAlarmGrid.InitView(_objDevParams, ref _objDevSetupParams));
+            AddPendingGridInit(DeviceSetupMenu.NVRHDDAlarm, () => HDDAlarmGrid.InitView(_objDevParams, ref _objDevSetupParams));
+            AddPendingGridInit(DeviceSetupMenu.NVRVideoAlarm, () => VideoAlarmGrid.InitView(ref _objWeekDateSelect, _objDevParams, ref _objDevSetupParams, ref _dicNVRChannels));
+            AddPendingGridInit(DeviceSetupMenu.NVRRecord, () => SmartRecordGrid.InitView(_objDevParams, ref _objDevSetupParams));
+            AddPendingGridInit(DeviceSetupMenu.NVRSchedule, InitScheduleGrid);
+            AddPendingGridInit(DeviceSetupMenu.NVRVideoEncode, () => VideoEncodeGrid.InitView(_objDevParams, ref _objDevSetupParams, ref _dicNVRChannels));
+            AddPendingGridInit(DeviceSetupMenu.NVROSD, () => ScreenDisplayGrid.InitView(_objDevParams, ref _objDevSetupParams, ref _dicNVRChannels));
+            AddPendingGridInit(DeviceSetupMenu.NVRChannelSelection, () => RadioChanSelectGrid.InitView(_objDevParams, ref _objDevSetupParams));
+            AddPendingGridInit(DeviceSetupMenu.NVRDetection, () => MotionDetectGrid.InitView(ref _objWeekDateSelect, _objDevParams, ref _objDevSetupParams, ref _dicNVRChannels));
+            AddPendingGridInit(DeviceSetupMenu.NVRIRLED, () => LightCtrlGrid.InitView(_objDevParams, ref _objDevSetupParams, ref _dicNVRChannels));
+        }
+
+        /// <summary>
+        /// Add one grid to the pending list
+        /// </summary>
+        private void AddPendingGridInit(DeviceSetupMenu nPage, Action objInitGrid)
+        {
+            _lstPendingGridInits.Add(new KeyValuePair<DeviceSetupMenu, Action>(nPage, objInitGrid));
+        }
+
+        /// <summary>
+        /// Whether the grid of a page still has to be prepared
+        /// </summary>
+        private bool IsGridInitPending(DeviceSetupMenu nPage)
+        {
+            return _lstPendingGridInits.Exists(objGridInit => objGridInit.Key == nPage);
+        }
+
+        /// <summary>
+        /// Prepare the schedule record grid
+        /// </summary>
+        private void InitScheduleGrid()
+        {
+            DialogHelper.RefreshUIVisibility(ScheduleRecordGrid, !_objDevSetupParams._bUnsupportSeperateRecordAndDetectDate);
+            // Only the schedule grid that matches the device's flag is initialised. The new
+            // grid is hidden when the flag is set.
+            if (_objDevSetupParams._bUnsupportSeperateRecordAndDetectDate)
+            {
+                OldScheduleRecordGrid.InitView(ref _objScheduleRecordWeekDateSelect, _objDevParams, ref _objDevSetupParams, ref _dicNVRChannels);
+            }
+            else
+            {
+                ScheduleRecordGrid.InitView(ref _objScheduleRecordWeekDateSelect, _objDevParams, ref _objDevSetupParams, ref _dicNVRChannels);
             }
         }
 
